The board helpers can only supply the image for a square that can be released. Sprite names for squares that cannot be released are already declared, but no caller can ask for them by square type, so a screen would have to know atlas names itself. The status square types are also listed twice, once for grouping and once for icons, and nothing keeps the lists in step. Let callers get the image for either release state from the square type, and state the status types in one place. Existing images, groups, icon types and exceptions must stay as they are.

A square on the board has two things about its look that this class decides from its BoardSquareType: the atlas sprite, chosen by group, and, for status squares, the icon type. Both are half finished or fragile today, and they meet at the same question, namely which types count as status squares. I treat them as one piece of work for that reason.

The sprite side comes first. GetPossibleImage turns the type into a BoardSquareTypeGroup, switches over the group and assigns one of three names: POSSIBLE_STATUS_PATH_UNIT, POSSIBLE_SPECIAL_PATH_UNIT or POSSIBLE_RELEASE_EQUIP_PATH_UNIT. There is no input with which a caller could say that the square cannot be released. Yet the constants for that state stand next to the others: "impossible_status" sits directly under "possible_status_blue", and "impossible_special" is just above them. They are private, so a screen that wants such an image has to repeat the names or go without.

The icon side is a matter of duplication. ConvertToGroup spells out HP, Attack, Defense, Search, Speed and SP as the types that give StatusUp. ConvertType spells out the same six again, in another order, each with its StatusIconType. The lists agree now, but only by care. If someone adds a seventh status type to the grouping alone, the square gets its status sprite and then ConvertType throws a NotImplementedException when the icon is wanted. The reverse slip gives a type an icon while the grouping rejects it.

For the sprites I keep the switch over groups and give it a second input. It moves into a private GetGroupImage that takes the group and an isPossible flag, and each case picks between its two constants. GetTransitionImage already chooses between two sprite names with a conditional on a flag of that same name, so the shape is familiar in this class. GetPossibleImage becomes a call with true, and a new public GetImpossibleImage is the call with false.

I consider adding an optional isPossible parameter to GetPossibleImage instead. Source callers would still compile, but GetPossibleImage(type, false) reads as a contradiction at the call site, and any use of the method as a delegate would change shape. Two methods with opposite names say what they return. A separate copy of the switch for the impossible names is the other obvious route, but it would create exactly the kind of parallel list I am trying to get rid of on the icon side.

For the status types I use one dictionary, STATUS_ICON_TYPES, from BoardSquareType to StatusIconType. ConvertType looks the type up in it, and ConvertToGroup returns StatusUp for any type the dictionary contains. A status square is then by definition a square with a status icon, and a new one needs a single row to get both its group and its icon. The other cases of ConvertToGroup stay in the switch, because those types have no further data attached to them and a table would gain nothing.

One could instead have ConvertType ask ConvertToGroup whether the type is a status type. That would still need the six icon pairs somewhere, so the list would remain double. Going from the icon pairs to the group is the direction that removes the repetition, since the pairs carry more information than the bare membership.

Take BoardSquareType.Defense as an example. At present GetPossibleImage puts it in StatusUp and asks the atlas for "possible_status_blue", and ConvertType gives StatusIconType.Defense. Afterwards both answers are the same: the dictionary contains Defense, so the group is StatusUp, the flag is true, and the name is "possible_status_blue". What is new is that GetImpossibleImage for Defense asks for "impossible_status", a request that has no entry point today.

Take BoardSquareType.GetItem as the second. It is not a status type, so the dictionary check in ConvertToGroup fails and the switch is reached as before, which gives Special. GetPossibleImage keeps using POSSIBLE_SPECIAL_PATH_UNIT, while GetImpossibleImage asks for "impossible_special". ConvertType for GetItem throws today because no case matches; with the dictionary the lookup fails and the same NotImplementedException with the text "例外" follows. I keep that throw where it is and use TryGetValue, because indexing the dictionary directly would turn it into a KeyNotFoundException.

Unlisted types need the same attention on the sprite side. Both image methods go through ConvertToGroup before they reach GetGroupImage, so a type that it rejects fails in the same way for either release state. The default branch of the group switch stays too. It leaves the path empty, and it only matters if a group is added without sprites, so I see no reason to change what it does here.

The dictionary is a static readonly field filled by an initializer. That initializer uses Add, so listing a type twice would throw as soon as the class is first initialised, and a mistaken duplicate row would show up at once on the board screen. Nothing in the class writes to the dictionary after that, and it is private, so callers cannot alter it. On an older runtime an enum key may cost a small allocation per lookup; with a handful of lookups per square that is probably of no consequence.

For callers nothing has to change. The board's square view asks for the possible image by type alone and for transition images by a flag, and both calls keep their signatures and results. Whether that view should now show the impossible image for squares whose condition is not met is a decision for the view. It probably wants it, but this work only makes the image available. What still has to be checked is that the atlas really contains sprites under the three impossible names, since the constants alone do not prove it.

The comments need to follow. The header says sprites are picked by group or by route state, which is no longer the whole story once release state takes part, and it should point to the one list of status types. The summary of ConvertToGroup speaks of six status types, and the one on ConvertType does as well; both should refer to the dictionary, so that a new row does not make them wrong. The Japanese comment about switching images by group should mention whether the square can be released.

A test should pin the six status types first: each gives StatusUp, and each gives the StatusIconType of its own name, which guards against a crossed row in the dictionary. It should then check that GetItem still gives Special and still makes ConvertType throw NotImplementedException. For the sprites, one type from each group in both release states is enough, comparing the result with the atlas sprite of the expected name. That covers all six constants and would catch a swapped conditional, which is the easiest mistake to make here.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the board screen: they sort square types into three groups, pick board atlas
- * sprites by group or by route state, map status squares to status icon types, build localized
- * unlock-condition sentences, and look up a square's master data. Sprite names are constants
- * passed to SpriteReference.GetBoarAtlasImageByName. ConvertToGroup and ConvertType throw for
+ * sprites by group and release state or by route state, map status squares to status icon types,
+ * build localized unlock-condition sentences, and look up a square's master data. The status
+ * square types are listed once, in STATUS_ICON_TYPES. Sprite names are constants passed to
+ * SpriteReference.GetBoarAtlasImageByName. ConvertToGroup and ConvertType throw for
  * types they do not list, while ConditionSentence returns an empty string for conditions it does
  * not list.
  */
+using System.Collections.Generic;
 using Jallalio.Master;
 using Jallalio.Home.Board.UI;
 using static Jallalio.Home.Board.UI.StatusIcon;
@@ -21,6 +23,18 @@
         private const string POSSIBLE_STATUS_PATH_UNIT = "possible_status_blue";
         private const string IMPOSSIBLE_STATUS_PATH = "impossible_status";
 
+        // The only list of status square types: a type in here belongs to the StatusUp group
+        // and has the icon type given beside it.
+        private static readonly Dictionary<BoardSquareType, StatusIconType> STATUS_ICON_TYPES = new Dictionary<BoardSquareType, StatusIconType>
+        {
+            { BoardSquareType.HP, StatusIconType.HP },
+            { BoardSquareType.SP, StatusIconType.SP },
+            { BoardSquareType.Attack, StatusIconType.Attack },
+            { BoardSquareType.Defense, StatusIconType.Defense },
+            { BoardSquareType.Speed, StatusIconType.Speed },
+            { BoardSquareType.Search, StatusIconType.Search },
+        };
+
         private const string POSSIBLE_TRANSITION_PATH = "course_possible";
         private const string ALREADY_TRANSITION_PATH = "course_already";
 
@@ -31,22 +45,37 @@
             return SpriteReference.GetBoarAtlasImageByName(path);
         }
 
+        /// <summary>
+        /// The image of a square that can be released. Throws for types ConvertToGroup does not list.
+        /// </summary>
         public static UnityEngine.Sprite GetPossibleImage(BoardSquareType type)
         {
-            // グループ分けして画像を切り替えていく
-            BoardSquareTypeGroup group = ConvertToGroup(type);
+            return GetGroupImage(ConvertToGroup(type), true);
+        }
 
+        /// <summary>
+        /// The image of a square that cannot be released. It is chosen by the same groups as in
+        /// GetPossibleImage and throws for the same types.
+        /// </summary>
+        public static UnityEngine.Sprite GetImpossibleImage(BoardSquareType type)
+        {
+            return GetGroupImage(ConvertToGroup(type), false);
+        }
+
+        private static UnityEngine.Sprite GetGroupImage(BoardSquareTypeGroup group, bool isPossible)
+        {
+            // グループと解放可否で画像を切り替えていく
             string path = string.Empty;
             switch (group)
             {
                 case BoardSquareTypeGroup.StatusUp:
-                    path = POSSIBLE_STATUS_PATH_UNIT;
+                    path = isPossible ? POSSIBLE_STATUS_PATH_UNIT : IMPOSSIBLE_STATUS_PATH;
                     break;
                 case BoardSquareTypeGroup.Special:
-                    path = POSSIBLE_SPECIAL_PATH_UNIT;
+                    path = isPossible ? POSSIBLE_SPECIAL_PATH_UNIT : IMPOSSIBLE_SPECIAL_PATH;
                     break;
                 case BoardSquareTypeGroup.ReleaseWeapon:
-                    path = POSSIBLE_RELEASE_EQUIP_PATH_UNIT;
+                    path = isPossible ? POSSIBLE_RELEASE_EQUIP_PATH_UNIT : IMPOSSIBLE_RELEASE_EQUIP_PATH;
                     break;
                 default:
                     break;
@@ -55,21 +84,18 @@
         }
 
         /// <summary>
-        /// Six status types give StatusUp; item, mission and burst give Special; the six
-        /// weapon-release types give ReleaseWeapon.
+        /// Every type in STATUS_ICON_TYPES gives StatusUp; item, mission and burst give Special;
+        /// the six weapon-release types give ReleaseWeapon.
         /// </summary>
         public static BoardSquareTypeGroup ConvertToGroup(this BoardSquareType type)
         {
+            if (STATUS_ICON_TYPES.ContainsKey(type))
+            {
+                return BoardSquareTypeGroup.StatusUp;
+            }
+
             switch (type)
             {
-                case BoardSquareType.HP:
-                case BoardSquareType.Attack:
-                case BoardSquareType.Defense:
-                case BoardSquareType.Search:
-                case BoardSquareType.Speed:
-                case BoardSquareType.SP:
-                    return BoardSquareTypeGroup.StatusUp;
-
                 case BoardSquareType.GetItem:
                 case BoardSquareType.Quest:
                 case BoardSquareType.JallalioBurst:
@@ -89,24 +115,14 @@
         }
 
         /// <summary>
-        /// Only the six status types have an icon type; any other type throws.
+        /// Only the types in STATUS_ICON_TYPES have an icon type; any other type throws.
         /// </summary>
         public static StatusIconType ConvertType(this BoardSquareType type)
         {
-            switch (type)
+            StatusIconType iconType;
+            if (STATUS_ICON_TYPES.TryGetValue(type, out iconType))
             {
-                case BoardSquareType.HP:
-                    return StatusIconType.HP;
-                case BoardSquareType.SP:
-                    return StatusIconType.SP;
-                case BoardSquareType.Attack:
-                    return StatusIconType.Attack;
-                case BoardSquareType.Defense:
-                    return StatusIconType.Defense;
-                case BoardSquareType.Speed:
-                    return StatusIconType.Speed;
-                case BoardSquareType.Search:
-                    return StatusIconType.Search;
+                return iconType;
             }
 
             throw new System.NotImplementedException("例外");
